Once the player steps into a branch of the tile tree, there is no way back up. The only way out is to walk down to a leaf, open the build menu and cancel. Pressing Up should move the selection back to the parent tile, and stop at the root.

Today Update only reacts to the Right and Left arrows. Each press calls SelectTile with a child of selectedTile. The selection only returns to rootTile when BuildTile runs, and BuildMenu triggers that after a leaf has been reached. A wrong turn near the top of a deep tree forces the player all the way down to a leaf and through the menu's Cancel entry just to start again. That is the gap I want to close.

I'll add a third branch in Update for KeyCode.UpArrow. It uses the same promptOpen check and click sound as the other two, and selects selectedTile.parentTile. Tile has a parentTile reference, which other game code already compares against rootTile. I'll reuse SelectTile rather than assigning selectedTile directly, so the selector animators still get their "Update" trigger. A parent has already been split, so it is never isLast, and SelectTile will not open BuildMenu by mistake. I considered simply jumping to rootTile as BuildTile does. Stepping one level keeps the key symmetric with Right and Left, and repeated presses still reach the root.

SelectTile clears "CanSleep" whenever the new tile is not the root. Only BuildTile sets it back to true. If Up leads back to the root, the selectors would otherwise stay awake until the next build. So SelectTile gets an else branch that sets "CanSleep" true on both selectors when the root is selected. Until now SelectTile was only ever called with children, which are never the root, so existing paths are unaffected. The Up branch is guarded by selectedTile != rootTile, so pressing Up at the root does nothing and plays no sound. While the build menu is open the whole block is skipped, as before. The file header describes the arrow keys, so it needs to mention Up too.

Example: the selection is on Root.rightTile, which has children. Pressing Up today leaves selectedTile as Root.rightTile. With the new branch, selectedTile becomes Root and both animators get CanSleep true. From Root.rightTile.leftTile, one Up gives Root.rightTile and a second gives Root. A test should press Right, then Up, and assert that selectedTile equals Root. It should also check that Up at the root leaves the selection on Root.

@@ -1,7 +1,8 @@
 /*
  * Moves a selection through a tree of tiles, each of which can be split in two. The selection
- * starts at rootTile, and each arrow press moves it into the right or left child of the selected
- * tile. While the build menu is closed, two selector sprites are repositioned every frame: index 0
+ * starts at rootTile, and each Right or Left arrow press moves it into the right or left child of
+ * the selected tile; Up moves it back to the parent until the root is reached. While the build
+ * menu is closed, two selector sprites are repositioned every frame: index 0
  * over the right child and index 1 over the left. Reaching a tile flagged isLast opens BuildMenu
  * on it. BuildMenu answers with BuildTile, which splits that tile, updates Stats.buildings and
  * returns the selection to the root.
@@ -72,6 +73,12 @@
                 }
                 SelectTile(selectedTile.leftTile);
             }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) && !PromptManager.instance.promptOpen && selectedTile != rootTile)
+            {
+                // Steps back out of a wrong turn without reaching a leaf and cancelling.
+                SoundManager.PlaySFX(SFX.click, 1f, 0.95f, 1.05f);
+                SelectTile(selectedTile.parentTile);
+            }
         }
     }
     void SelectTile(Tile tile)
@@ -81,6 +88,12 @@
         {
             selectors[0].GetComponent<Animator>().SetBool("CanSleep", false);
             selectors[1].GetComponent<Animator>().SetBool("CanSleep", false);
+        }
+        else
+        {
+            // Back at the root the selectors may idle again, as after BuildTile.
+            selectors[0].GetComponent<Animator>().SetBool("CanSleep", true);
+            selectors[1].GetComponent<Animator>().SetBool("CanSleep", true);
         }
         selectors[0].GetComponent<Animator>().SetTrigger("Update");
         selectors[1].GetComponent<Animator>().SetTrigger("Update");
